Every run of the game in the tests starts with the same random seed, fixed inside the launcher. That keeps screens reproducible, but no test can check behaviour that depends on the seed, such as a dig site laid out differently or a random event going another way. Tests should be able to start a run with a seed of their choosing. Existing runs must keep seed 7 and behave exactly as today.

The launcher starts `dotnet` on the host assembly with a fixed argument list: the save folder after `--save` and the literal string "7" after `--seed`. Every caller goes through `Run(save, commands)`, so every test plays the same random world. That is why screens can be compared across runs. It is also why nothing random can be varied: a test that wants to show two seeds give two different dig layouts, or that one seed gives a known event, has no way to ask for it short of copying the whole process setup.

I'll move the body into a new public method that takes the seed as an `int` between the save and the commands. `Run` becomes a one-line forwarder passing a named constant `DefaultSeed` of 7. The seed is put next to the other reproducibility assumptions, and a test that compares against the default can refer to it instead of repeating the magic number. I considered an optional `int seed = 7` parameter on `Run` itself. That doesn't work because `Run` ends in `params string[] commands`: an optional parameter before it would break every existing call like `Play.Run(save, Play.Title, "show")`. After it, it is not allowed at all, since a `params` parameter must be the last one. A mutable static seed property is also out, because collection-level state leaking between tests is exactly what reproducibility is meant to avoid. Test parallelization is disabled, but the order of tests still isn't fixed.

The seed is turned into text with `CultureInfo.InvariantCulture`. A negative seed under a culture with a different minus sign would otherwise reach the game's argument parser as something it may not read. That needs `System.Globalization` among the imports. Everything after the argument list stays untouched: the two-minute wait, the "the game did not end" message, the check for "Exception:" and the returned text are the same for both entry points.

For `Play.Run(save, "show")` the process gets `--save <save> --seed 7` today. After the change it gets exactly the same, since `DefaultSeed` is 7 and `7.ToString(InvariantCulture)` is "7". `OfficeSave` and every `CopySave`-based run go through `Run` and so keep producing the same saves and screens. For a new call with seed -3 and the command "show", the process gets `--save <save> --seed -3`, with an ASCII hyphen-minus whatever the machine's culture. Callers that mix a seed with `Play.NewTeam(1)` pass the array as the `params` argument just as they do with `Run`.

A test for this should run the same commands, for example the dig-site start followed by "show", once with the default seed and once with another. It should assert that the two last screens differ. It should also run the default twice and assert that they are equal, so the fixed seed stays pinned. Whether the game's dig layout actually depends on the seed still has to be checked before such a test is written. The `--seed` option probably feeds the game's random source, since the launcher already passes it.

@@ -2,6 +2,7 @@
 // the printed screen out.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -17,8 +18,14 @@
         return dir;
     }
 
+    /// <summary>The random seed a run starts with unless a test asks for another, so the same commands give the same screens.</summary>
+    public const int DefaultSeed = 7;
+
     /// <summary>Starts the game on that save folder, types the commands and returns all it printed.</summary>
-    public static string Run(string save, params string[] commands)
+    public static string Run(string save, params string[] commands) => RunSeeded(save, DefaultSeed, commands);
+
+    /// <summary>Starts the game on that save folder with the given random seed, types the commands and returns all it printed.</summary>
+    public static string RunSeeded(string save, int seed, params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet")
         {
@@ -28,7 +35,8 @@
             UseShellExecute = false,
         };
         info.ArgumentList.Add(typeof(GameHost).Assembly.Location);
-        foreach (string arg in new[] { "--save", save, "--seed", "7" }) info.ArgumentList.Add(arg);
+        string seedText = seed.ToString(CultureInfo.InvariantCulture);
+        foreach (string arg in new[] { "--save", save, "--seed", seedText }) info.ArgumentList.Add(arg);
         using Process p = Process.Start(info);
         var error = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEndAsync();
